An observer definition gives its name and its dimension unit only as separate texts, so any code that labels a measured value has to join them itself, and labels can differ. Offer one ready-made label holding both, without empty brackets when no unit is set.

The class hands out the dimension unit as a String of its own, and I know that ObserverDefinition copies Name and DimensionUnit from the source in separate assignments. A reader of a force or stroke value needs both texts together, yet the type offers no member that combines them. Each place that wants a label therefore probably has to choose its own separator and decide what to do about a missing unit.

I add a read-only property, Caption, that builds the label from the two existing properties. Going through Name and DimensionUnit rather than the native pointer means the property needs no offsets of its own and always agrees with what callers already read. Changing Name to include the unit would be shorter, but it would alter the text that ObserverDefinition copies, so Name and DimensionUnit stay as they are. The pattern sits in a private constant beside the field, which keeps the bracket style in one spot.

With the name "Force" and the unit "kN", a caller today receives two strings and has to join them; Caption gives "Force [kN]". With the name "Counter" and an empty unit, a plain join with the same pattern would give "Counter []", while Caption returns "Counter". A unit made only of blanks is treated the same way, since empty-looking brackets help nobody. Braces inside a name are harmless, because the name is passed as an argument and not as part of the format string.

I do not trim either text, so surrounding blanks in a name or in a real unit remain in the label. An empty name with a unit yields a leading space before the bracket; I accept that, as an observer without a name is probably a configuration mistake that should not be disguised. A test should pin down the label with a unit, with an empty unit and with a blank unit, and check that Name and DimensionUnit still return their separate texts.

@@ -7,6 +7,8 @@
 {
     public class ObserverDef : IDisposable
     {
+        private const string CaptionFormat = "{0} [{1}]";       // Name followed by the dimension unit
+
         private unsafe PripNative.ObserverDef* _pNativeType;    // Observer properties definition
 
 
@@ -95,6 +97,24 @@
             }
         }
 
+        /// <summary> Returns the name followed by the dimension unit in brackets, e.g. "Force [kN]".</summary>
+        /// <remarks> Returns the name alone if the dimension unit is empty or blank.</remarks>
+        public String Caption
+        {
+            get
+            {
+                string name = Name;
+                string unit = DimensionUnit;
+
+                if (string.IsNullOrWhiteSpace(unit))
+                {
+                    return name;
+                }
+
+                return string.Format(CaptionFormat, name, unit);
+            }
+        }
+
         /// <summary> Returns the dimension unit of the force observer or stroke observer.</summary>
         public unsafe String DimensionUnit
         {
